Pair designs handle large set counts badly. With an even number of items, asking for more sets than there are distinct pairs stops with an exception. With an odd number, a respondent can see one pair twice while another is never shown, and some counts, such as 20 sets over 5 items, fail as well.

Any set count should work, with repeats spread evenly: no pair comes back until every pair has been shown equally often. Designs that fit within the distinct pairs and repeat nothing today must come out unchanged for the same seed.

The generator places pairs in two stages. The first pass joins each position with its neighbour round the circle. The while loop then takes the distances in _oContrastOrder and, for each one, walks the positions and pairs each with the item jtmp places further on. Nothing in either stage checks which pairs this version already holds.

That gap shows in two ways. For an even item count, one round over the distances uses up every distinct pair, and the block at the end of the loop throws "Number of Pairs requested is greater than the number of possibilities!". For an odd count the same block clears bTieBreaker and runs another round, so repeats are allowed there, but they land wherever the distances happen to put them.

Take 6 items and 16 sets. The first pass gives 6 pairs, distance 3 gives 0-3, 1-4 and 2-5, and the one remaining distance gives 6 more, which makes 15. One set is still missing, the item count is even, and the exception follows. Asking for 18 sets fails sooner: 18 is an even number and a multiple of 6, so bFinalPairTieBreaker drops distance 3 and the round ends at 12.

The odd case is less obvious because it can go wrong without any error. With 7 items there are 21 distinct pairs, and I work the distances out as 4, 2 and 3. On a circle of 7, distance 4 is distance 3 walked the other way. A request for 21 sets gets 7 pairs from the first pass, three from distance 4 (positions 0-4, 1-5 and 2-6), seven from distance 2, and then needs four from distance 3. Those are 0-3, 3-6, 1-4 and 5-1, and the last repeats 1-5. One pair is shown twice and 2-5 never appears, although a full round robin fits exactly.

Some odd requests do throw. For 5 items and 20 sets, bFinalPairTieBreaker is true in every round, so the counts run 5, 10 and 15, and then the exception comes because bTieBreaker is already false. Nineteen sets over the same items succeed. A limit that lets 19 through and refuses 20 does not look like a deliberate rule, so I treat it as an artefact of the loop.

I want to think in replicates, where one replicate is every distinct pair exactly once. A small table, aiPairUses, counts the uses of each pair within the version, and a pair may enter replicate iReplicate only if its count is no higher than that number. With iReplicate at 0 this means no repeats at all. When the distances run out and sets are still missing, iReplicate goes up by one and the round starts again.

Later replicates also need the neighbour pairs, which the while loop visits today only with 3 items. Instead of copying the first pass, I let iIncr start at -1 in those rounds and read that index as distance 1. The body then serves all distances alike, including the wrap past the end. It also walks the neighbours in the spread position order, so a short last replicate does not bunch its repeats on adjacent items.

The rule that skips the first distance needs care. It helps when whole distances can fill what is left, as with 10 sets over 5 items. It does harm in a replicate that has to be complete: for an even item count the pairs half way round the circle occur at no other distance. I therefore decide it per replicate from iSetsLeft, and only when those sets fit into one replicate. For a request within the distinct pairs, iSetsLeft equals m_iNumberOfSets in the first round, so the decision matches today's.

The filter on Selected for the first distance stays, since it keeps that pass from using an item twice. Only bTieBreaker goes, because no round needs the filter lifted any more. For odd counts the pairs the filter leaves out come back at the mirrored distance, where the use count passes over just those already placed. With 7 items and 21 sets the last distance now yields 0-3, 3-6, 1-4 and 2-5, and all 21 pairs are distinct.

Following 6 items and 16 sets through the new loop, iReplicate 0 ends at 15 pairs and iReplicate 1 adds one neighbour pair, so one pair appears twice and fourteen appear once. For 18 sets, iSetsLeft starts at 18, above 15, so distance 3 is kept and the first replicate is complete before three repeats follow. For 5 items and 20 sets, two replicates of 10 give every pair exactly twice.

I could read the counts from IndividualTwoWay instead of keeping a table. I decide against it because I would first have to check when those counts are reset and how UpdateTwoWay treats the two directions of a pair. A local table indexed by the lower and then the higher item has neither question, and it costs one allocation per call beside the arrays this method already creates. Searching the rows of Design for each candidate would also work, but the cost would grow with the square of the set count.

Seeds must keep their meaning. The pairing loop draws no random numbers, and the use count passes over a candidate only when it would be a repeat. A request that fits within the distinct pairs and produces no repeat today therefore gives the same pairs in the same order. Results differ for odd item counts where a repeat used to slip in, and for odd requests beyond one replicate. Since the header comment says WriteVersions replays the same generation, both should still agree on a version.

Two items are the smallest case and worth a look. The first pass places the single pair in both directions, and I leave that pass ungated so two sets over two items keep their present rows. A third set finds the pair already used twice, passes through one empty replicate, and places it in the next. The loop always ends, because the permitted count rises every round and any pair eventually qualifies.

Tests should count each unordered pair per version and check that the highest and lowest counts differ by at most one once the sets reach a full replicate, and that none exceeds one below that. The useful inputs are 6 items with 15, 16 and 18 sets, 7 with 21, 5 with 10, 19 and 20, and 2 with 3. A fixed-seed comparison for 6 items with 12 sets should pin the unchanged output. Any validation elsewhere that rejects such set counts beforehand still has to be checked, as it would hide the new behaviour.

@@ -2,8 +2,10 @@
  * Builds MaxDiff designs in which every set holds exactly two items. For each version,
  * TwoWayComparisons orders the items and pairs them, first as neighbours around a circle and then
  * at wider distances from a spread-out interval order, updating the per-respondent one-way and
- * two-way counts as it goes. Connectivity is then checked, and when it is required, a failed
- * version is regenerated with a new seed. ComputeVersions runs this for one iteration;
+ * two-way counts as it goes. No pair is repeated until every pair has been used equally often, so
+ * a version can hold more sets than there are distinct pairs. Connectivity is then checked, and
+ * when it is required, a failed version is regenerated with a new seed. ComputeVersions runs this
+ * for one iteration;
  * WriteVersions replays it with m_iBestSeed and stores each version in the memory-mapped design
  * stream.
  */
@@ -209,7 +211,9 @@
         /// Fills Design with m_iNumberOfSets pairs and adds each pair to IndividualOneWay and
         /// IndividualTwoWay. Items are first arranged in SelectedItems. Pairs are then taken at
         /// distance 1 around that circular order, and afterwards at the distances from
-        /// GetOrthogonalIntervalOrder, until enough sets exist or no distances remain.
+        /// GetOrthogonalIntervalOrder, passing over pairs that are already placed. Once every
+        /// distinct pair has been used and sets are still missing, further replicates go through
+        /// distance 1 and the other distances again, so repeats are spread evenly over the pairs.
         /// </summary>
         private void TwoWayComparisons(MaxDiffDesignData oDesignData)
         {
@@ -294,6 +298,9 @@
                 }
             }
 
+            // Uses of each pair within this version, indexed by the lower and then the higher item.
+            int[,] aiPairUses = new int[m_iNumberOfChoices, m_iNumberOfChoices];
+
             iTmpCount = 0;                     // iTmpCount is the total number of combinations
             // The first pass pairs each position with the next, wrapping the last back to the
             // first. For 4 items it gives S0-S1, S1-S2, S2-S3 and S3-S0, and it stops early once
@@ -308,6 +315,7 @@
                 oDesignData.Design[iTmpCount][0] = oDesignData.SelectedItems[iTmp];
                 oDesignData.Design[iTmpCount][1] = oDesignData.SelectedItems[iTmpTwoWay];
                 UpdateTwoWay(oDesignData, 2, oDesignData.IndividualTwoWay, oDesignData.SelectedItems[iTmp], oDesignData.SelectedItems[iTmpTwoWay]);
+                CountPair(aiPairUses, oDesignData.SelectedItems[iTmp], oDesignData.SelectedItems[iTmpTwoWay]);
             }
 
             // Distances for the later passes; for 5 items this array is [3, 2].
@@ -317,18 +325,26 @@
             int[] _oContrastItemOrder = new int[m_iNumberOfChoices];
             GetOrthogonalOrder(_oContrastItemOrder);
             int iInterStart = 0;
-            bool bTieBreaker = true;
-            // When the set count is an even multiple of the item count, e.g. 10 sets over 5 items,
-            // the first distance is skipped in every pass.
-            bool bFinalPairTieBreaker = ((m_iNumberOfSets % m_iNumberOfChoices == 0) && IsNumberEven(m_iNumberOfSets)) ? true : false;
+            // One replicate holds every distinct pair once, e.g. 15 pairs for 6 items. Replicate 0
+            // begins with the pass above; later ones run only while sets are still missing.
+            int iDistinctPairs = (m_iNumberOfChoices * (m_iNumberOfChoices - 1)) >> 1;
+            int iReplicate = 0;
 
             while (iTmpCount < m_iNumberOfSets)
             {
-                for (iIncr = 0; iIncr < ((m_iNumberOfChoices - 1) >> 1) && iTmpCount < m_iNumberOfSets; iIncr++)
+                // When the sets left fit into this replicate and are an even number and a multiple
+                // of the item count, e.g. 10 sets over 5 items, the other distances fill it and the
+                // first distance is skipped. A replicate that must be complete keeps it, because
+                // with an even item count its pairs occur at no other distance.
+                int iSetsLeft = m_iNumberOfSets - iReplicate * iDistinctPairs;
+                bool bFinalPairTieBreaker = iSetsLeft <= iDistinctPairs && iSetsLeft % m_iNumberOfChoices == 0 && IsNumberEven(iSetsLeft);
+
+                // Index -1 stands for distance 1, which the first pass has covered for replicate 0.
+                for (iIncr = (iReplicate == 0) ? 0 : -1; iIncr < ((m_iNumberOfChoices - 1) >> 1) && iTmpCount < m_iNumberOfSets; iIncr++)
                 {
                     if (iIncr == 0 && bFinalPairTieBreaker)
                         continue;
-                    jtmp = _oContrastOrder[iIncr];
+                    jtmp = (iIncr < 0) ? 1 : _oContrastOrder[iIncr];
                     oDesignData.Selected.Clear();
                     for (iTmp = 0; iTmp < m_iNumberOfChoices && iTmpCount < m_iNumberOfSets; iTmp++)
                     {
@@ -368,11 +384,15 @@
                             i1tmp -= m_iNumberOfChoices;
                         i2 = oDesignData.SelectedItems[i1tmp];
 
-                        // On the first distance, while bTieBreaker is true, a pair is dropped if
-                        // either item was already used in this pass. For 6 items the first
-                        // distance is 3, and this keeps 0-3, 1-4 and 2-5 once each instead of
-                        // twice.
-                        if (iIncr == 0 && ((oDesignData.Selected[i1] || oDesignData.Selected[i2]) && bTieBreaker))
+                        // On the first distance a pair is dropped if either item was already used
+                        // in this pass. For 6 items the first distance is 3, and this keeps 0-3,
+                        // 1-4 and 2-5 once each instead of twice.
+                        if (iIncr == 0 && (oDesignData.Selected[i1] || oDesignData.Selected[i2]))
+                            continue;
+
+                        // With an odd item count the first distance mirrors another one, so a pair
+                        // can come up again before the replicate is complete.
+                        if (!IsPairAvailable(aiPairUses, i1, i2, iReplicate))
                             continue;
 
                         oDesignData.Selected[i1] = true;
@@ -382,25 +402,33 @@
                         oDesignData.Design[iTmpCount][0] = i1;
                         oDesignData.Design[iTmpCount][1] = i2;
                         UpdateTwoWay(oDesignData, 2, oDesignData.IndividualTwoWay, i1, i2);
+                        CountPair(aiPairUses, i1, i2);
                         iTmpCount++;
                     }
                 }
 
-                // All distances were used and sets are still missing. With an even item count, or
-                // once the filter has already been lifted, this throws; with an odd count,
-                // bTieBreaker is cleared and the next round runs without the filter.
-                if (iIncr == ((m_iNumberOfChoices - 1) >> 1) && iTmpCount < m_iNumberOfSets)
-                {
-                    if (IsNumberEven(m_iNumberOfChoices) || bTieBreaker == false)
-                    {
-                        throw new Exception("Number of Pairs requested is greater than the number of possibilities!");
-                    }
-                    else
-                    {
-                        bTieBreaker = false;
-                    }
-                }
-            }
+                // If sets are still missing, every pair may now be used once more.
+                iReplicate++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pair may still enter replicate iReplicate, counted from 0: it may
+        /// when it has been used at most iReplicate times in this version. The order of the two
+        /// items does not matter.
+        /// </summary>
+        private bool IsPairAvailable(int[,] aiPairUses, int iItem1, int iItem2, int iReplicate)
+        {
+            return aiPairUses[Math.Min(iItem1, iItem2), Math.Max(iItem1, iItem2)] <= iReplicate;
+        }
+
+        /// <summary>
+        /// Records one more use of the pair in aiPairUses, under the lower and then the higher
+        /// item, so that both directions of a pair share one count.
+        /// </summary>
+        private void CountPair(int[,] aiPairUses, int iItem1, int iItem2)
+        {
+            aiPairUses[Math.Min(iItem1, iItem2), Math.Max(iItem1, iItem2)]++;
         }
 
         /// <summary>
